The protection settings cannot be put back to their shipped defaults. Once someone flips toggles, the only bulk actions are "enable all" and "disable all", and neither matches the defaults. For example, kick_shield normally ships with blocking, notifications and logging off, and sender_spam_timeout ships with blocking off. Today the only way back is to edit or delete the JSON file and restart.

Add a way to restore defaults, both for one entry and for all entries at once. Restoring must respect legacy ids and must save to the file like every other change.

The settings class keeps one mutable row per normalized entry id in the `Entries` dictionary and saves the whole dictionary after each change. Writes come through `SetOption`, which flips one flag, and through `EnableAll` and `DisableAll`, which walk `ProtectionCatalog.All` and overwrite all six flags on each catalog row. The defaults themselves are in `CreateDefaultState`. It starts from a freshly constructed `ProtectionEntryState` and then adjusts a few ids: blacklisting on for known_cheater_auto_blacklist, blocking off for sender_spam_timeout and kick_shield, and notifications and logging also off for kick_shield. `CreateDefaultState` is reached in only two cases: when `GetOrCreate` meets an id it has no row for, and when `MigrateState` receives a null row.

That is the gap. Once a row exists, nothing in the class can bring it back to what `CreateDefaultState` would produce. The two bulk actions are wired into the program's enable-all and disable-all protections, and they are blunt. `EnableAll` sets notifications, blocking and logging to true for every catalog entry. After it runs, kick_shield has BlockEvent true, ShowNotification true and WriteLog true, and sender_spam_timeout has BlockEvent true. All of those are the opposite of their defaults. `DisableAll` zeroes everything, including AddToBlacklist on known_cheater_auto_blacklist, which defaults to on. So a user who tries "enable all" and regrets it has no route back except deleting the file. That works only because `EnsureLoaded` adds a default row for each catalog entry it did not read, and only at the next process start, since `_loaded` stops any reload.

I want two operations. One restores a single entry and one restores everything. Both should take the values straight from `CreateDefaultState`, so the defaults stay defined in exactly one place. If someone later changes a default there, resetting picks up the change with no second table to keep in sync.

For the single-entry reset, I normalize the id with `NormalizeEntryId` first, as `GetOrCreate` does. Resetting "carry_abuse" must then reset the "unwanted_carry" row, which is the row `GetOption("carry_abuse", ...)` reads. A null or empty id normalizes to force_action_rpc. That looks odd for a reset, but it is the same row `GetOption` and `SetOption` touch for such an id, so it stays consistent instead of adding a special case. I then store `CreateDefaultState(key)` under the key and call `Save()`. If the id had no row yet, this creates and saves one, which is what `GetOrCreate` followed by a write would do anyway.

I replace the stored row instead of assigning six flags in place. Assigning in place would mean restating the default logic flag by flag, which is the duplication I want to avoid. Replacing is safe because the class never hands out the live row. `GetState` returns a clone, `GetOptions` returns a derived value, and `Save` writes clones. Nothing outside the class holds a reference that would go stale. The header comment says writers change the stored row in place, so I amend it to cover the replacing case. Otherwise the comment would become false.

The full reset needs a scope decision. `EnableAll` and `DisableAll` deliberately touch only catalog entries and leave rows for ids outside the catalog as loaded. For "restore defaults", keeping such rows would be wrong. Any stale row left behind keeps its old values, and `AnyBlockEnabled` scans every stored row, so a leftover non-catalog row with BlockEvent on could still report blocking as enabled after a "reset". The cleanest meaning is that after a full reset every id reads its default. That can be done by clearing `Entries`, giving every catalog entry its default row, and saving. An id outside the catalog that is looked up later gets a fresh default from `GetOrCreate` on demand, which is exactly the value a reset would have given it. The only visible difference is that such rows are absent from the saved file until the next write after their next lookup. The stored format does not change: it is still a version plus an entries map, written with `FileVersion`.

Filling in catalog defaults after the clear is the same step `EnsureLoaded` performs after `Load`. Rather than copy that loop, I move it into a small private helper and call it from both places. Loading and a full reset then guarantee the same set of catalog rows, and if the rule for which ids get rows ever changes, it changes in one spot. The loop's behaviour inside `EnsureLoaded` is unchanged: it still runs after `Load` and before the no-file check that decides whether to save.

Both public methods call `EnsureLoaded()` first, like every other public method. The single-entry reset needs this so that a reset before any read does not run against an unloaded dictionary, which a later load would then clear. The full reset needs it so that `MoveConfigSettingsFile` and the one-time load have happened. Otherwise, a load triggered later by some other call would clear the reset state and replace it with whatever is on disk. Because `_loaded` is already true afterwards, clearing `Entries` inside the reset cannot be undone by a deferred load.

The doc comments need small updates. `CreateDefaultState` now also defines what the resets restore, so I say so there. That makes clear that editing those id checks changes reset behaviour too. On `EnableAll` I add a sentence that it is not a return to defaults, pointing out kick_shield and sender_spam_timeout. The existing names `EnableAll`, `DisableAll`, `GetOption`, `GetOptions`, `AnyBlockEnabled` and `Initialize` stay untouched. Everything that calls them today keeps compiling and gets the same results, because none of their bodies change.

Here is a concrete example, starting from a fresh install and calling `EnableAll`. Today `GetOption("kick_shield", ProtectionOption.BlockEvent)` returns true and stays true until the file is edited by hand. After the new single-entry reset on "kick_shield", the row is `CreateDefaultState("kick_shield")`. BlockEvent, ShowNotification and WriteLog read false, and the other three flags are whatever a new `ProtectionEntryState` holds. The saved file reflects this immediately because `Save()` runs.

A second example uses a legacy name. After `DisableAll`, resetting with "carry_abuse" normalizes to "unwanted_carry". That row gets its defaults, and a following `GetOption("unwanted_carry", ...)` and `GetOption("carry_abuse", ...)` agree, because they share the row. No separate "carry_abuse" key is ever stored. Similarly, after `DisableAll`, resetting "known_cheater_auto_blacklist" brings AddToBlacklist back to true. The player flag detector reads exactly that flag through `GetOption("known_cheater_auto_blacklist", ...)`.

Edge cases I want covered: resetting an id that has never been seen, which creates and persists a default row; resetting twice in a row, which is idempotent and leaves the same file content; and a full reset when the file contains non-catalog rows with blocking on. After that reset, those rows are gone from `Entries`. `AnyBlockEnabled` then depends only on catalog defaults, and it is probably still true, since the constructed state seems to default BlockEvent on given that `CreateDefaultState` explicitly turns it off for two ids. A save failure behaves as elsewhere: it is logged through `ProtectionLog.Write`, and the in-memory reset still holds for the session.

A test should pin down several things. After `EnableAll` followed by a full reset, every catalog entry's `GetState` matches `CreateDefaultState` for its id, in particular kick_shield with BlockEvent, ShowNotification and WriteLog false, and sender_spam_timeout with BlockEvent false. A single-entry reset through a legacy id affects only the normalized row and leaves other rows' values alone. A full reset removes non-catalog rows from the saved file, while reading such an id afterwards returns its default. The written file still carries version 4, so `MigrateState`'s version-2 rule does not touch the reset rows on the next load.

@@ -4,7 +4,8 @@
  * calls EnsureLoaded. That reads the file once, adds a default row for each catalog entry it did
  * not read, and writes the file if none existed. Lookups go through GetOrCreate, which normalizes
  * legacy ids and stores a default row for any id it has not seen. Writers change the stored row in
- * place and then save the whole dictionary with the current file version.
+ * place, or, when restoring defaults, replace it with a fresh default row, and then save the whole
+ * dictionary with the current file version.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,25 @@
         }
 
         /// <summary>
+        /// Puts one entry back to the values it has on a fresh install. The id is normalized first,
+        /// so a legacy name resets the row of its current name, and a null or empty id resets
+        /// force_action_rpc, the same row GetOption reads for it. The stored row is replaced rather
+        /// than edited; only clones are ever handed out, so no caller holds the old row.
+        /// </summary>
+        public static void ResetToDefaults(string entryId)
+        {
+            EnsureLoaded();
+            string key = NormalizeEntryId(entryId);
+            Entries[key] = CreateDefaultState(key);
+            Save();
+        }
+
+        /// <summary>
         /// Applies only to catalog entries; rows loaded for ids outside the catalog keep their
         /// values. Chat announcements and host kicks stay off, and blacklisting is turned on only
-        /// for known_cheater_auto_blacklist.
+        /// for known_cheater_auto_blacklist. This is not a return to defaults: kick_shield and
+        /// sender_spam_timeout end up blocking here although they do not by default; use
+        /// ResetAllToDefaults for that.
         /// </summary>
         public static void EnableAll()
         {
@@ -147,6 +164,20 @@
         }
 
         /// <summary>
+        /// Puts every entry back to the values it has on a fresh install. Unlike EnableAll and
+        /// DisableAll this is not limited to catalog entries: rows for ids outside the catalog are
+        /// dropped, so they read as their defaults again the next time they are looked up, and
+        /// AnyBlockEnabled no longer sees their old values.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            EnsureLoaded();
+            Entries.Clear();
+            AddMissingCatalogDefaults();
+            Save();
+        }
+
+        /// <summary>
         /// Scans every stored row, including ids outside the catalog, and returns on the first row
         /// with blocking enabled.
         /// </summary>
@@ -180,7 +211,8 @@
         /// <summary>
         /// Starts from a new ProtectionEntryState as constructed. Blacklisting is then turned on
         /// for known_cheater_auto_blacklist, and blocking is turned off for sender_spam_timeout and
-        /// kick_shield. kick_shield also gets notifications and logging off.
+        /// kick_shield. kick_shield also gets notifications and logging off. These are also the
+        /// values ResetToDefaults and ResetAllToDefaults restore, so a change here changes resets.
         /// </summary>
         private static ProtectionEntryState CreateDefaultState(string entryId)
         {
@@ -246,13 +278,22 @@
             Load();
 
             // Every catalog entry without a loaded row gets a default row.
-            foreach (ProtectionEntryDefinition definition in ProtectionCatalog.All)
-                GetOrCreate(definition.Id);
+            AddMissingCatalogDefaults();
 
             // Saves only when no file exists. An existing file that lacked some catalog rows is
             // not rewritten until the next change.
             if (!System.IO.File.Exists(FilePath))
                 Save();
+        }
+
+        /// <summary>
+        /// Gives every catalog entry without a stored row its default row. Used after loading and
+        /// after a full reset, so both leave the same set of catalog rows.
+        /// </summary>
+        private static void AddMissingCatalogDefaults()
+        {
+            foreach (ProtectionEntryDefinition definition in ProtectionCatalog.All)
+                GetOrCreate(definition.Id);
         }
 
         private static void Load()
